Shadow-casting lights have no projection of their own. LightWorldViewProjection is built with the active camera's projection, so the shadow frustum takes the camera's field of view, aspect ratio and near and far planes. Meanwhile ShadowMapDepth is sent to effects as MaxDepth but does not bound the light's frustum. If the camera's settings change, shadows change too, and the depth range shaders use for normalising differs from the real frustum. The shadow-casting light should have its own configurable field of view, aspect ratio and near plane. ShadowMapDepth should be its far plane. Invalid values should be rejected up front, and the resulting projection should be readable by callers.

Today the shader manager fills LightWorldViewProjection as the world matrix, times a look-at matrix built from the closest shadow-casting light, times Engine.Instance.CameraManager.ActiveCamera.ProjectionMatrix. The comment on that line states the consequence: the shadow pass shares the camera's field of view and depth range. Separately, ShadowMapDepth (200 by default) is written to any effect that declares MaxDepth. Nothing ties that value to the frustum the light actually projects through.

This causes two problems. First, shadows depend on whatever the camera happens to be. If the player zooms, or a different camera becomes active with a narrower field of view or a nearer far plane, the region the light covers changes with it. Second, a shader that divides light-space depth by MaxDepth assumes the depth range ends at 200, while the projection clips wherever the camera's far plane is. Take a point 250 units in front of the light. Under the present code, whether it lands inside the shadow frustum depends on the camera's far plane, which this class does not control. Under the new code the far plane is ShadowMapDepth, so at 200 the point lies beyond the far plane and outside the frustum. That agrees with the MaxDepth the effect receives.

I want the shadow projection to be owned by the shader manager. It gets built with Matrix.CreatePerspectiveFieldOfView from four values: a field of view, an aspect ratio, a near plane, and ShadowMapDepth as the far plane. The existing property keeps its name and its default of 200, so the Engine code that constructs the manager and any code that sets ShadowMapDepth still work. The property's meaning grows from "value sent as MaxDepth" to "far plane of the light, also sent as MaxDepth". That is exactly the link that is missing today.

The defaults need to be sensible without any configuration. A field of view of MathHelper.PiOver4 is the usual spotlight-like frustum. An aspect ratio of 1 matches a square shadow map, which is the common case. A near plane of 1 keeps depth precision reasonable against a far plane of 200. I make the aspect ratio a property rather than reading it from Engine.Instance.ShadowMapTexture. I am not sure of that member's exact type here, and a property lets a game with a non-square map set it once.

CreatePerspectiveFieldOfView throws on bad input: a field of view outside the open interval from 0 to Pi, a non-positive near plane, or a near plane not below the far plane. If the projection were built lazily inside ApplyEngineShaderParameters, a bad setting would surface as an exception in the middle of drawing, far from where it was set. So each setter checks its own value and throws ArgumentOutOfRangeException immediately. That means the file needs a using for System. ShadowMapDepth must stay greater than ShadowNearPlane, and ShadowNearPlane must be positive and less than ShadowMapDepth.

The cross-check between near and far has one consequence callers must know. Moving both planes past each other requires setting them in the right order. To go from 1/200 to 300/500 you raise the far plane first. This is the same constraint the matrix factory imposes, just reported earlier, and I name both properties in the messages so the cause is obvious.

Because the inputs only change through these setters, I compute the matrix once per change rather than once per draw. Each setter calls a small private method that rebuilds a stored shadowProjection field. A parameterless constructor calls it once so the field is valid from the start. Field initializers run before the constructor body, so the defaults are in place when it executes. Engine creates the manager with new ShaderManager(), so adding an explicit parameterless constructor changes nothing for it. I expose the result through a read-only ShadowProjectionMatrix property. Anything that renders the depth map outside this class can then use the same matrix instead of guessing.

Inside ApplyEngineShaderParameters, the LightWorldViewProjection product becomes worldMatrix times the same look-at matrix times shadowProjection. I keep the look-at call exactly as it is, with the same eye position, ZAxis and YAxis arguments. Its semantics belong to the light class and are outside this task. The multiplication order is unchanged: world, light view, projection, in row-vector order. Only the last factor differs, and I rewrite the explanatory comment, because the current one would become false.

The comment next to MaxDepth also needs to say that the value now doubles as the far plane. Otherwise a reader would still think it is only a normalising constant. The unused private LightWorldViewProjection field stays where it is. It is not part of this task.

I also considered a switch that would keep the camera projection as an option. But the current behaviour is the defect, and keeping it would preserve the mismatch with MaxDepth. I also did not add extra effect parameters for the light view and projection separately. That would change what some effects receive without being asked for. The depth pass most likely reads LightWorldViewProjection through this same method, since both shaders and meshes call ApplyEngineShaderParameters. If so, the generating pass and the sampling pass both pick up the new projection together and stay consistent. That should still be checked against the shadow-map rendering code.

Other things stay as they were. The camera-derived View, Projection and EyePosition parameters are written as before. Light colours still come from the closest non-shadow light. AmbientLightColor is still the ambient colour, so the existing scene test comparing it against AmbientColor holds. When there is no shadow-casting light, LightWorldViewProjection is left untouched, exactly as now. The per-draw cost drops slightly, since the projection is no longer fetched from the camera for this product.

A test should pin four things. LightWorldViewProjection for a given world matrix equals the world matrix, times the look-at, times ShadowProjectionMatrix. Changing the active camera's projection leaves that value unchanged. Changing ShadowMapDepth changes both MaxDepth and ShadowProjectionMatrix. The setters throw for a zero field of view, Pi itself, a zero or negative aspect ratio, a zero near plane, and a far plane at or below the near plane.

One more edge: a field of view of exactly Pi, or a near plane equal to the far plane, must be rejected. The checks use less-or-equal and greater-or-equal so that the boundaries CreatePerspectiveFieldOfView refuses are refused by the setters too, rather than slipping through to the factory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ShaderManager
     {
+        public ShaderManager()
+        {
+            UpdateShadowProjection();
+        }
+
         private Vector4 ambientColor = new Vector4(0.8f, 0.8f, 0.8f, 1);
 
         public Vector4 AmbientColor
@@ -21,10 +27,79 @@
 
         private float shadowMaxDepth = 200.0f;
 
+        /// <summary>
+        /// Far plane of the shadow-casting light's projection, also passed to effects as MaxDepth.
+        /// Must be greater than ShadowNearPlane.
+        /// </summary>
         public float ShadowMapDepth
         {
             get { return shadowMaxDepth; }
-            set { shadowMaxDepth = value; }
+            set
+            {
+                if (value <= shadowNearPlane)
+                    throw new ArgumentOutOfRangeException("value", "ShadowMapDepth must be greater than ShadowNearPlane.");
+                shadowMaxDepth = value;
+                UpdateShadowProjection();
+            }
+        }
+
+        private float shadowNearPlane = 1.0f;
+
+        /// <summary>
+        /// Near plane of the shadow-casting light's projection. Must be positive and less than ShadowMapDepth.
+        /// </summary>
+        public float ShadowNearPlane
+        {
+            get { return shadowNearPlane; }
+            set
+            {
+                if (value <= 0 || value >= shadowMaxDepth)
+                    throw new ArgumentOutOfRangeException("value", "ShadowNearPlane must be positive and less than ShadowMapDepth.");
+                shadowNearPlane = value;
+                UpdateShadowProjection();
+            }
+        }
+
+        private float shadowFieldOfView = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Vertical field of view, in radians, of the shadow-casting light. Must lie between 0 and Pi, exclusive.
+        /// </summary>
+        public float ShadowFieldOfView
+        {
+            get { return shadowFieldOfView; }
+            set
+            {
+                if (value <= 0 || value >= MathHelper.Pi)
+                    throw new ArgumentOutOfRangeException("value", "ShadowFieldOfView must lie between 0 and Pi, exclusive.");
+                shadowFieldOfView = value;
+                UpdateShadowProjection();
+            }
+        }
+
+        private float shadowAspectRatio = 1.0f;
+
+        /// <summary>
+        /// Width divided by height of the shadow-casting light's frustum. Must be positive.
+        /// </summary>
+        public float ShadowAspectRatio
+        {
+            get { return shadowAspectRatio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ShadowAspectRatio must be positive.");
+                shadowAspectRatio = value;
+                UpdateShadowProjection();
+            }
+        }
+
+        /// <summary>
+        /// Projection of the shadow-casting light, built from the shadow settings above.
+        /// </summary>
+        public Matrix ShadowProjectionMatrix
+        {
+            get { return shadowProjection; }
         }
         
 
@@ -62,6 +137,13 @@
 
         Matrix LightWorldViewProjection = Matrix.Identity; 
 
+        private Matrix shadowProjection = Matrix.Identity;
+
+        private void UpdateShadowProjection()
+        {
+            shadowProjection = Matrix.CreatePerspectiveFieldOfView(shadowFieldOfView, shadowAspectRatio, shadowNearPlane, shadowMaxDepth);
+        }
+
         /// <summary>
         /// Each value is written only if the effect declares a parameter of that name. An active
         /// camera must exist.
@@ -104,15 +186,16 @@
                 if (shaderEffect.Parameters["LightWorldViewProjection"] != null)
                 {
                     // The matrices are multiplied in XNA's row-vector order: world, then the
-                    // light's view, then projection. The projection is the active camera's, so the
-                    // shadow pass shares its field of view and depth range.
+                    // light's view, then projection. The projection is the light's own, built from
+                    // the shadow settings with ShadowMapDepth as far plane, so it does not follow the camera.
                     shaderEffect.Parameters["LightWorldViewProjection"].SetValue(worldMatrix * // model space to world space
                         Matrix.CreateLookAt(closestShadowLight.EyePosition, closestShadowLight.ZAxis, closestShadowLight.YAxis) * // world space to light space
-                        Engine.Instance.CameraManager.ActiveCamera.ProjectionMatrix); // light space to projection space
+                        shadowProjection); // light space to projection space
                 }
             }
 
-            // The shadow depth range is 200 unless ShadowMapDepth is changed.
+            // MaxDepth matches the far plane of the shadow projection; both are 200 unless
+            // ShadowMapDepth is changed.
             if (shaderEffect.Parameters["MaxDepth"] != null)
                 shaderEffect.Parameters["MaxDepth"].SetValue(ShadowMapDepth);
 
